The split-reply test only ever cuts a reply body after its first byte. A client that mishandles a cut inside a field, such as the four-byte file length or the middle of the machine number, would still pass. The split-reply listener should be able to cut each reply body at a chosen point. The test should run both at the current one-byte point and at a point that cuts the length field in half, through both client classes, each case on its own port. Other tests must keep cutting after one byte as they do now.

Today `Split` always writes exactly one byte, sleeps 100 ms, and then writes the rest. `ServeSplitReplies` passes every reply body through it: the 64-byte file info for commands 0 and 2, the 14-byte echoed time for command 3, the 4-byte counts for commands 4 and 6, and the 24-byte machine number for command 5. So the only boundary the clients ever face is the one between byte 0 and byte 1.

For the file info, that first byte is one of the leading `0, 0, 0, 1` bytes. A client that reads "whatever is available" and happens to need at least a few bytes before it looks further passes this easily. The riskier boundary is inside the file length, which `BitConverter.GetBytes(5000)` puts at offset 4.

I want the cut point to be a parameter rather than a second hard-coded helper. The other split-based path, `TellersSentInTwoParts`, exists to check that the server counts tellers when the list arrives after a 1-byte first write, and its comment about `NoDelay` is tied to that 1-byte write. So `Split` gets an optional `first` argument that defaults to 1. That call site then compiles and behaves exactly as before.

The replies differ in length, and the counts are only 4 bytes, so a fixed cut of 6 would overrun them. I clamp the cut to `data.Length - 1`. Every reply still goes out in two non-empty segments, and a large cut just means "all but the last byte" for short bodies. I prefer clamping to skipping the split for short bodies, because a split reply is the whole point of this listener.

`ServeSplitReplies` takes the cut as a second parameter and hands it to every `Split` call in its command chain. Its header comment and the comment about the OK reply should say that the body is cut after `first` bytes. The 4-byte `CommReplyOK` still goes out whole, exactly as now.

The test becomes a theory with two cases, (16105, 1) and (16108, 6). The first case reproduces today's run exactly. The second cuts inside the length field: the file info's first segment is 0, 0, 0, 1, 0x88, 0x13 (5000 is 0x1388, little-endian), and the second segment is the remaining 58 bytes. Those start with the two zero high bytes of the length, followed by "split.FSN" and zero padding. A client that decodes the length from a short read would see 0x1388 only if it waits for the remaining two bytes; here they matter less numerically, but the read is still incomplete if the client stops early.

For the other replies in the second case, the echoed time arrives as "202601" and then "01000000". The machine number arrives as "9000A1" and then "01010" with thirteen NULs. The teller and bank-code counts arrive as three bytes and then one. Under the first case all of these stay as now: one byte, then the rest.

Each case needs its own port, because the listener is stopped in `finally` and the next case should not depend on the old port being free again. So the body replaces every literal 16105 with `port`, in the listener, the `KyTcpClient` and all four `KYClient` calls. The file header lists the fixed ports as 16101 to 16107, so it has to name 16108 and say that the split-reply test runs once per cut point. The theory sits in the same non-parallel collection, so the two cases run one after the other and do not compete with the file-folder tests.

Every assertion stays as it is, with the same expected name "split.FSN", length 5000, "9000A101010" from `KyTcpClient.SendComm5`, and the NUL-padded prefix from `KYClient.SendComm5`. The only gain is that they are now checked against a second, harsher framing. The background thread still ends when `listener.Stop` makes `AcceptTcpClient` throw. The lambda captures `first` along with the listener, so each case's thread serves only its own cut point.

What this pins down is that both client classes assemble a body from two segments no matter where the cut falls. That covers a cut inside a multi-byte integer, one inside the machine number, and one that leaves a single trailing byte. It also pins that the command-4 and command-6 counts of 3 and 12 come through when only their last byte is late.

@@ -3,9 +3,9 @@
  * KyTcpClient talking to KYServerSync, kyTcpServerSync, MyTcpServer, a CountingMachine and a local
  * listener that splits every reply. The servers are expected to hand out files from the GZHM files
  * folder under the startup path, which WaitingFile empties and refills. Because of that, these
- * tests share the folder and run one at a time. Each test has its own fixed port from 16101 to
- * 16107. Client calls follow the order ask (0), download (1) and confirm (7), then the remaining
- * commands.
+ * tests share the folder and run one at a time. Each test case has its own fixed port from 16101
+ * to 16108; the split-reply test runs once per split point, on 16105 and 16108. Client calls
+ * follow the order ask (0), download (1) and confirm (7), then the remaining commands.
  */
 using System;
 using System.Diagnostics;
@@ -87,12 +87,13 @@
         Assert.Equal(3, TellersSentInTwoParts(port));
     }
 
-    //先发 1 字节, 停 100 ms 再发其余, 如同 TCP 把一段数据拆成两个报文段
-    static void Split(Stream stream, byte[] data)
-    {
-        stream.Write(data, 0, 1);
+    //先发 first 字节 (默认 1, 最多为数据长度减 1), 停 100 ms 再发其余, 如同 TCP 把一段数据拆成两个报文段
+    static void Split(Stream stream, byte[] data, int first = 1)
+    {
+        first = Math.Min(first, data.Length - 1);
+        stream.Write(data, 0, first);
         Thread.Sleep(100);
-        stream.Write(data, 1, data.Length - 1);
+        stream.Write(data, first, data.Length - first);
     }
 
     //命令 4 的柜员表分两段到达服务端, 返回它数出的柜员数
@@ -249,8 +250,8 @@
         }
     }
 
-    //每个回复的数据都分两段发出的机具: 文件 split.FSN (5000 字节), 原样回送时间, 柜员数 3, 机具号 9000A101010
-    static void ServeSplitReplies(TcpListener listener)
+    //每个回复的数据都在第 first 字节后分两段发出的机具: 文件 split.FSN (5000 字节), 原样回送时间, 柜员数 3, 机具号 9000A101010
+    static void ServeSplitReplies(TcpListener listener, int first)
     {
         // Ends when listener.Stop makes AcceptTcpClient throw a SocketException.
         while (true)
@@ -274,7 +275,8 @@
                 // closed it.
                 while ((header = reader.ReadBytes(16)).Length == 16)
                 {
-                    // The 4-byte OK goes out whole before any body; only the body is split.
+                    // The 4-byte OK goes out whole before any body; only the body is split, after
+                    // first bytes (at most all but its last byte).
                     stream.Write(ObneDor.TcpServer.Common.KYCommand.CommReplyOK, 0, 4);
                     byte[] fileInfo = new byte[64];
                     new byte[] { 0, 0, 0, 1 }.CopyTo(fileInfo, 0);
@@ -288,47 +290,51 @@
                     Encoding.ASCII.GetBytes("9000A101010").CopyTo(mac, 0);
                     // header[4] picks the reply body; any other value gets only the OK.
                     if (header[4] == 0)
-                        Split(stream, fileInfo);
+                        Split(stream, fileInfo, first);
                     else if (header[4] == 2)
                     {
                         // Reads the 14-byte argument so the next header read stays aligned.
                         reader.ReadBytes(14);
-                        Split(stream, fileInfo);
+                        Split(stream, fileInfo, first);
                     }
                     else if (header[4] == 3)
-                        Split(stream, reader.ReadBytes(14));
+                        Split(stream, reader.ReadBytes(14), first);
                     else if (header[4] == 4)
                     {
                         // Reads the whole 1536-byte teller list, then replies with a count of 3.
                         reader.ReadBytes(1536);
-                        Split(stream, BitConverter.GetBytes(3));
+                        Split(stream, BitConverter.GetBytes(3), first);
                     }
                     else if (header[4] == 5)
-                        Split(stream, mac);
+                        Split(stream, mac, first);
                     else if (header[4] == 6)
                     {
                         // Reads the 12-byte bank code, then replies with 12.
                         reader.ReadBytes(12);
-                        Split(stream, BitConverter.GetBytes(12));
+                        Split(stream, BitConverter.GetBytes(12), first);
                     }
                 }
             }
         }
     }
 
-    [Fact]
-    public void RepliesArrivingInTwoPartsAreReadWhole()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 16105);
+    // Each case cuts every reply body after a different number of bytes; 6 cuts the 4-byte file
+    // length at offset 4 in half, and the 4-byte counts are then cut after 3.
+    [Theory]
+    [InlineData(16105, 1)]
+    [InlineData(16108, 6)]
+    public void RepliesArrivingInTwoPartsAreReadWhole(int port, int first)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
         listener.Start();
         // A background thread cannot keep the test process alive, and listener.Stop in finally
         // ends its loop.
-        new Thread(() => ServeSplitReplies(listener)) { IsBackground = true }.Start();
+        new Thread(() => ServeSplitReplies(listener, first)) { IsBackground = true }.Start();
         try
         {
             int length;
             string fileName, message;
-            var client = new KyTcpClient { IP = "127.0.0.1", Port = 16105 };
+            var client = new KyTcpClient { IP = "127.0.0.1", Port = port };
             // One KyTcpClient sends several commands in a row and must put each split reply back
             // together.
             Assert.True(client.SendComm0(out length, out fileName));
@@ -344,12 +350,12 @@
 
             // The same replies read through KYClient; its SendComm2 returns the name in message,
             // and SendComm5 keeps the NUL padding.
-            Assert.True(KYClient.SendComm0("127.0.0.1", 16105, out length, out fileName));
+            Assert.True(KYClient.SendComm0("127.0.0.1", port, out length, out fileName));
             Assert.Equal(("split.FSN", 5000), (fileName, length));
-            Assert.True(KYClient.SendComm2("127.0.0.1", 16105, "20260101000000", out message));
+            Assert.True(KYClient.SendComm2("127.0.0.1", port, "20260101000000", out message));
             Assert.Equal("split.FSN", message);
-            Assert.True(KYClient.SendComm3("127.0.0.1", 16105, out message));
-            Assert.StartsWith("9000A101010\0", KYClient.SendComm5("127.0.0.1", 16105, out message));
+            Assert.True(KYClient.SendComm3("127.0.0.1", port, out message));
+            Assert.StartsWith("9000A101010\0", KYClient.SendComm5("127.0.0.1", port, out message));
         }
         finally
         {
